On the level list the camera moves only by dragging. The left, right, up and down arrows appear as hints, but tapping them does nothing. Arrow keys, Page Up/Down, Home/End and the mouse wheel are ignored, and Escape (the Android back button) does not leave the screen. The intro can only be dismissed with a tap. These inputs should move through episodes and the list the same way a finished drag does, and Escape should work like the back button. Also, only vertical movement cancels a tap today. A press that moves more than 30 units in any direction should count as a drag, so it never presses a button or arrow.

Today `Update` reads only mouse button 0. A press records the negated pointer position in `dragStart` and `dragStartX` and the eased offsets in `oldOffsetY` and `oldOffsetX`. While the button is held, the targets `dragLength` and `dragLengthX` follow the pointer. After the release, the sideways checks against `currentEpisode * 300 - 130` and `+ 200` may change `currentEpisode`. The sideways target is then snapped to `currentEpisode * 300`. If `lastEpisode` differs from `currentEpisode`, the choice is saved and the cages are rebuilt. The four arrow textures are only switched on and off at the top of `Update`. Nothing ever calls `HitTest` on them, so tapping one just starts a drag of zero length.

The cleanest hook is to treat every new input as something that only moves the targets. If an arrow tap, a key or the wheel changes `dragLength`, `dragLengthX` or `currentEpisode` before the existing clamps run, the rest of `Update` needs no change. The clamps, the release checks, the snap, the SmoothDamp easing and the `lastEpisode` comparison all behave as they do after a drag. This also means saving "LastEpisode" and calling `LoadLevelsByEpisode` happen in one place, as today. So the new handling goes right after the block that clears `isDragging` on release, and before the clamps on `dragLength`.

One alternative the code suggests is to push `dragLengthX` past the release threshold and let the existing checks bump the episode. I prefer to step the episode directly, through a small helper that checks the bounds and then sets `currentEpisode` and `dragLengthX = currentEpisode * 300` together. Setting the target matters. If only `currentEpisode` were raised from 0 to 1 while `dragLengthX` still sat at 0, the check `1 * 300 - 130 > 0` would drop the episode straight back to 0 in the same frame. With the target at 300, neither 170 > 300 nor 500 < 300 holds. The clamps to 165 and 505 leave it alone, the snap keeps 300, and `lastEpisode` 0 against `currentEpisode` 1 triggers the save and the rebuild. `scrollOffsetX` then eases from 0 to 300, which the camera divides by 10 into the 30-unit spacing of the cages.

For vertical movement a second helper adds an amount to `dragLength`. It does not clamp, because the existing lines clamp to between 0 and `(-offset * 18) + 50` right afterwards. Both helpers do nothing while `isDragging` is set. During a drag, the held-button branch rewrites both targets from the pointer every frame, so anything added would be lost or would fight the finger.

Arrow taps follow the menu buttons. They need `ControlBasics.touchingScreen`, `isPressing` and `Input.GetMouseButtonUp(0)`, plus the arrow being enabled this frame and hit by the pointer. A tap plays `audioClick` as the buttons do, but it does not clear `touchingScreen`. An arrow tap loads nothing, and leaving the flag alone means a release that also lies on a menu button still reaches that button's own check, as it would today. For example, with 17 levels on episode 0, `offset` is -68, so the up arrow shows while `scrollOffsetY` is below 68 * 18 - 50 = 1174. A tap from a target of 0 then raises it to `arrowScrollStep`, by default 240. That moves the camera 12 units, or three cages of 4 units, since the camera divides by 20.

This brings out an existing weakness that the arrows make worse. `isPressing` is cleared only when `Mathf.Abs(dragLength - oldOffsetY) > 30`, which looks at the vertical target alone and after clamping. A purely sideways drag never clears it. A vertical drag pushed against either clamp may not clear it either. With arrows sitting at the sides, this causes a real contradiction. Say episode 1 of 3 is shown. A press at x 400 is dragged right to the right arrow at x 700. The held-button line gives `dragLengthX` = 300 - 700 + 400 = 0, clamped to 165. On release, the old `isPressing` is still true, so the arrow would step forward to episode 2, while the drag itself was heading back (170 > 165 would pick episode 0).

So I measure the tap from the pointer itself. Inside the held-button block, `Input.mousePosition.y + dragStart` and `Input.mousePosition.x + dragStartX` give the movement on each axis, because the starts are stored negated. If either exceeds 30, `isPressing` is cleared, and it stays cleared until the next press, as before. The old check after the clamps goes away. The 30 moves into a private field, so the doc comment on `isPressing` can name it. That comment is also rewritten, since it no longer describes only a drag of the target. In the example above, the 300-pixel sideways move clears `isPressing`, no step happens, and the release picks episode 0 as the drag intended.

This is a change callers can notice. A sideways wiggle of, say, 100 pixels that starts and ends on the help button opens help today and will not afterwards. A vertical drag against a clamp is now also a drag. A plain tap with no movement behaves exactly as before. So the existing tap-driven checks on the help, achievements and back buttons should still load their scenes.

The keyboard handling uses discrete steps for episodes. Left and right arrows use `GetKeyDown`, because a held key repeating through episodes, with a rebuild each time, would be jarring. Up and down use `GetKey` with `keyScrollSpeed * Time.deltaTime`, so a held key glides at a rate independent of frame rate. Page Up and Page Down reuse `arrowScrollStep`. Home jumps the target to 0, the first level at the bottom of the stack. End jumps to `(-offset * 18) + 50`, the top of the clamped range. Escape mirrors the back button, with the sound, clearing `touchingScreen` and `gameControl.LoadMenuLevel()`. On Android the back button arrives as Escape, and today it does nothing here.

The mouse wheel goes through `Input.GetAxis("Mouse ScrollWheel")`, scaled by `wheelScrollSpeed` (800 by default). One notch often reports about 0.1, which then moves the target by about 80, one cage. The axis is probably defined in the project's input settings, since it is a default one. That still has to be checked, because a missing axis throws. Wheel up raises the target, matching the up arrow and the Up key.

The three speeds become public fields with defaults, so they can be tuned in the inspector. Components created with `AddComponent` keep those defaults, so existing setups need no new assignments. No existing public member changes name or type.

The intro also has to be dismissable without a mouse. Otherwise a keyboard user waits until `introCounter` runs out. The final check in `Update` keeps the existing tap path and adds Return, Space and Escape, still only once `introCounter < 450`. Navigation runs only inside `if (!enableIntro)`, and that block runs before the intro check. So the key that dismisses the intro cannot also step an episode or trigger Escape's back action in the same frame. On the next frame `GetKeyDown` is false again.

Edge cases. A step toward an edge with no episode is ignored by the bounds check, and the disabled arrow is excluded before `HitTest`. Pressing Left and Right in one frame cancels out, except on the last episode, where Right is ignored and Left still steps back. A held Up key at the top keeps being clamped back to the maximum. A step in the same frame as an episode change is overwritten when `LoadLevelsByEpisode` reloads the saved MenuPos, which is what a drag would get too. The header comment is updated to describe the new inputs and the either-direction tap rule.

Tests should pin down several things. A tap on the enabled right arrow switches to episode 1 and rebuilds the list. A tap on the disabled left arrow on episode 0 changes nothing. A sideways drag released over an arrow or button neither steps nor presses. Page Up then Home returns the vertical target to 0. The existing button taps still load their scenes.

@@ -1,9 +1,12 @@
 /*
- * Builds the cages for one episode at a time and moves the camera with mouse drags. A vertical
- * drag scrolls within the episode, and a sideways drag switches episodes. Drags set target offsets
- * that SmoothDamp eases the camera toward. Crossing a sideways threshold and releasing changes
- * currentEpisode, saves it and rebuilds the cages. While the intro image shows, input is ignored.
- * Buttons react only to a release that was not a drag.
+ * Builds the cages for one episode at a time and moves the camera with mouse drags, taps on the
+ * arrows, the keyboard and the mouse wheel. A vertical drag scrolls within the episode, and a
+ * sideways drag switches episodes. Drags set target offsets that SmoothDamp eases the camera
+ * toward. Crossing a sideways threshold and releasing changes currentEpisode, saves it and rebuilds
+ * the cages. Arrow taps and keys only move the same targets, so they pass through the same clamps,
+ * episode checks and rebuild as a finished drag. While the intro image shows, input is ignored
+ * except to dismiss it. Buttons and arrows react only to a release that was not a drag in either
+ * direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,21 @@
 	public GUITexture upArrow;
 	public GUITexture downArrow;
 
+	/// <summary>
+	/// How far one tap on the up or down arrow, or one PageUp or PageDown press, moves the
+	/// vertical target. One cage is 4 world units and the camera divides by 20, so 80 is one cage.
+	/// </summary>
+	public float arrowScrollStep = 240f;
+	/// <summary>
+	/// How far a held up or down arrow key moves the vertical target per second.
+	/// </summary>
+	public float keyScrollSpeed = 400f;
+	/// <summary>
+	/// Multiplies the mouse wheel axis. One wheel notch often reports 0.1, which then moves the
+	/// target by one cage.
+	/// </summary>
+	public float wheelScrollSpeed = 800f;
+
 	public GUITexture introImage;
 	public GUITexture achievementsText;
 	public GUITexture helpText;
@@ -78,9 +96,11 @@
 	/// </summary>
 	private int introCounter = 600;
 	/// <summary>
-	/// Cleared once a drag moves more than 30 units, so releasing a drag does not press a button.
+	/// Cleared once the pointer moves more than tapDistance from where it was pressed, in either
+	/// direction, so releasing a drag does not press a button or an arrow.
 	/// </summary>
 	private bool isPressing = true;
+	private float tapDistance = 30f;
 	private List<GameObject> levelHolders = new List<GameObject>();
 
 	private float velocityY = 100f;
@@ -172,6 +192,132 @@
 
 		// Puts the cave end where the next cage would go.
 		caveEndObject.transform.position = new Vector3(1.204366f + currentEpisode * 30, -3.06f + offsetY, 16.26099f);
+	}
+
+	/// <summary>
+	/// Steps one episode sideways if there is one in that direction. The sideways target jumps to
+	/// the new episode's rest position, so the camera eases over and the release checks in Update
+	/// keep the new episode instead of pulling back to the old one.
+	/// </summary>
+	private void StepEpisode(int direction)
+	{
+		if (isDragging)
+		{
+			return;
+		}
+		int targetEpisode = currentEpisode + direction;
+		if (targetEpisode < 0 || targetEpisode >= numberOfEpisodes)
+		{
+			return;
+		}
+		currentEpisode = targetEpisode;
+		dragLengthX = currentEpisode * 300;
+	}
+
+	/// <summary>
+	/// Moves the vertical target. Update clamps it afterwards, so stepping past either end stops
+	/// there.
+	/// </summary>
+	private void ScrollBy(float amount)
+	{
+		if (isDragging)
+		{
+			return;
+		}
+		dragLength += amount;
+	}
+
+	/// <summary>
+	/// Treats a release on a shown arrow as a step in that direction, the same way the menu
+	/// buttons take a release that was not a drag. touchingScreen is left set, since nothing is
+	/// loaded.
+	/// </summary>
+	private void HandleArrowTaps()
+	{
+		if (!ControlBasics.touchingScreen || !isPressing || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		if (rightArrow.enabled && rightArrow.HitTest(Input.mousePosition))
+		{
+			ControlBasics.PlaySound(audioClick);
+			StepEpisode(1);
+		}
+		else if (leftArrow.enabled && leftArrow.HitTest(Input.mousePosition))
+		{
+			ControlBasics.PlaySound(audioClick);
+			StepEpisode(-1);
+		}
+		else if (upArrow.enabled && upArrow.HitTest(Input.mousePosition))
+		{
+			ControlBasics.PlaySound(audioClick);
+			ScrollBy(arrowScrollStep);
+		}
+		else if (downArrow.enabled && downArrow.HitTest(Input.mousePosition))
+		{
+			ControlBasics.PlaySound(audioClick);
+			ScrollBy(-arrowScrollStep);
+		}
+	}
+
+	/// <summary>
+	/// Left and right step one episode per press. Up and down scroll while held, PageUp and
+	/// PageDown scroll one arrow step, Home goes to the first level and End to the last.
+	/// Escape, which is also the Android back button, works like the back button.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ControlBasics.PlaySound(audioClick);
+			ControlBasics.touchingScreen = false;
+			gameControl.LoadMenuLevel();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepEpisode(1);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepEpisode(-1);
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			ScrollBy(keyScrollSpeed * Time.deltaTime);
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			ScrollBy(-keyScrollSpeed * Time.deltaTime);
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ScrollBy(arrowScrollStep);
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ScrollBy(-arrowScrollStep);
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ScrollBy(-dragLength);
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			ScrollBy((-offset * 18) + 50 - dragLength);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list with the mouse wheel. Wheel up raises the target, like the up arrow.
+	/// </summary>
+	private void HandleMouseWheel()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0)
+		{
+			ScrollBy(wheel * wheelScrollSpeed);
+		}
 	}
 
 	void FixedUpdate()
@@ -260,12 +406,27 @@
 				// 0 gives 100. Moving the pointer down or left raises the targets.
 				dragLength = oldOffsetY - Input.mousePosition.y - dragStart;
 				dragLengthX = oldOffsetX - Input.mousePosition.x - dragStartX;
+
+				// dragStart and dragStartX hold the negated press position, so adding the current
+				// position gives how far the pointer has moved on each axis. Movement on either
+				// axis makes this a drag, not a tap.
+				if (Mathf.Abs(Input.mousePosition.y + dragStart) > tapDistance ||
+					Mathf.Abs(Input.mousePosition.x + dragStartX) > tapDistance)
+				{
+					isPressing = false;
+				}
 			}
 
 			if (Input.GetMouseButtonUp(0))
 			{
 				isDragging = false;
 			}
+
+			// Arrow taps, keys and the wheel only move the targets, so the clamps, the episode
+			// checks and the rebuild below treat them like a finished drag.
+			HandleArrowTaps();
+			HandleKeyboard();
+			HandleMouseWheel();
 
 			if (dragLength < 0)
 			{
@@ -277,10 +438,6 @@
 				dragLength = (-offset * 18) + 50;
 			}
 
-			if (Mathf.Abs(dragLength - oldOffsetY) > 30 && isDragging)
-			{
-				isPressing = false;
-			}
 
 			
 
@@ -363,8 +520,12 @@
 			}
 		}
 
-		// Checked every frame, since the one-frame release can fall between physics steps.
-		if (enableIntro && ControlBasics.touchingScreen && introCounter < 450 && Input.GetMouseButtonUp(0))
+		// Checked every frame, since the one-frame release or key press can fall between physics
+		// steps. Return, Space and Escape dismiss the intro as a tap does.
+		if (enableIntro && introCounter < 450 &&
+			((ControlBasics.touchingScreen && Input.GetMouseButtonUp(0)) ||
+			Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) ||
+			Input.GetKeyDown(KeyCode.Escape)))
 		{
 			enableIntro = false;
 			ControlBasics.touchingScreen = false;
